The return-to-login handler in the settings panel is harder to read than it needs to be. It uses a switch with three empty cases and an empty default just to run one QQ-specific step, and the stored login state is cleared by a long run of separate delete calls broken up by comments. Anyone adding or checking a login-related key has to read the whole handler. I want the handler to say plainly that only QQ needs an extra logout step, and to list the cleared keys together in one place. Behaviour must stay the same: same keys, same order, same Android call.

OnReturnLoginClick does three things in sequence. It logs out of the external provider when needed, it switches the UI back to the start panel, and it wipes the stored login state from PlayerPrefs. The first and third parts are written in ways that hide what they do. The provider step is a switch over TestThisLocality.Get(TestThisLocality.loginType) with cases "Phone", "QQ" and "WeChat" and a default, but only the "QQ" case contains code. The other three are empty breaks. The wipe is eight consecutive PlayerPrefs.DeleteKey calls with literal keys, grouped by three Chinese comments, and then a PlayerPrefs.Save.

The switch suggests there is per-platform logic when there isn't. A reader has to scan every case to find that "Phone", "WeChat" and everything else do nothing. A single equality test against "QQ" states the real rule. It also behaves identically when Get returns something unexpected or null. A string switch on null falls to default, which does nothing, and `null == "QQ"` is false, so nothing runs in either form. I keep the Debug.Log line above the switch exactly as it is, and I keep the "调用java logoutqq" log inside the QQ branch.

The Android bridge code creates the UnityPlayer class, reads currentActivity and calls LogOut_QQ. It sits in the middle of the handler, along with the comment saying it only works in an Android build. I move those three lines and the comment into a small private method named after what it does. The handler then reads as intent, and the platform-specific detail sits in one spot. The method is private, so nothing outside the class depends on its name. Set is created by adding the component to the "Set" UI object, and that does not care about private members.

For the key wipe, I could extract a helper that takes the keys as parameters. But the clearer idiom here is a static readonly string array of the keys, walked with foreach. That puts the full list of login-related keys in one declaration next to the other fields. Adding a key later means one new line, not another copy of a call. The array keeps the exact order the calls have today: "Phone", "QQ", "WeChat", "userID", "LoginType", "UserData", "weixin_openId", "qq_openid". It also keeps the three original comments in front of their groups, so their meaning is not lost. The PlayerPrefs.Save call and its comment stay right after the loop, unchanged. These names are stored keys that saved data relies on, so none of the strings change.

Take a user whose stored login type resolves to "QQ". Today the switch takes the "QQ" case, logs, builds the Java objects and calls LogOut_QQ. Then the UI is reset and the eight keys are deleted in order and saved. With the new lines, the equality test is true, the same log line is written, LogOutQQ makes the same three Java calls, and the foreach deletes the same eight keys in the same order before Save. For a user whose type resolves to "Phone", today's switch hits an empty case. The new test is false. Neither version touches Java, and both clear the same keys.

Deletion order does not really matter to PlayerPrefs, but keeping it costs nothing and keeps the change purely about readability. The UI section between the provider step and the wipe is not touched. It still hides MainPanel, destroys the object, shows panel_start, scrolls the bottom navigation and sets the radio index. That includes the existing fact that this path does not remove the object from Main.formList, and that stays documented by its comment.

The array is static readonly, so it is allocated once per type and cannot be reassigned. Its elements could in principle be mutated, but nothing writes to it. I use the file's own style: four-space indentation, braces on their own lines, lowerCamel names for private fields, and string literals as before. No new import is needed, since arrays and foreach are core language.

A test for this should pin down the contract, not the shape. After OnReturnLoginClick, each of the eight keys must be absent from PlayerPrefs, and nothing outside that list should be deleted. LogOut_QQ must be invoked only when the login type resolves to "QQ". In the editor, a QQ-path test would hit the Android bridge, so that branch is best checked on device. The Phone and WeChat paths can run in the editor and confirm the wipe.

@@ -18,6 +18,18 @@
     public Button btn_returnLogin;
     public Text text;
     public float subtime;
+
+    // PlayerPrefs keys cleared on return to login, in the order they are deleted.
+    static readonly string[] loginKeys =
+    {
+        "Phone", "QQ", "WeChat",
+        //让登陆失效
+        "userID", "LoginType",
+        //清除用户本地数据
+        "UserData",
+        //清除OpenID
+        "weixin_openId", "qq_openid",
+    };
 
     // Use this for initialization
     void Start()
@@ -63,22 +75,11 @@
     public void OnReturnLoginClick()
     {
         Debug.Log("退出QQ登录 = " + TestThisLocality.loginType + " |||||| " + TestThisLocality.Get(TestThisLocality.loginType));
-        switch (TestThisLocality.Get(TestThisLocality.loginType))
+        // Only a QQ login needs an extra logout step; the other login types need nothing here.
+        if (TestThisLocality.Get(TestThisLocality.loginType) == "QQ")
         {
-            case "Phone":
-                break;
-            case "QQ":
-                Debug.Log("调用java logoutqq");
-                // Calls the Java method LogOut_QQ on the current Unity activity; this Java bridge
-                // works only in an Android build.
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("LogOut_QQ");
-                break;
-            case "WeChat":
-                break;
-            default:
-                break;
+            Debug.Log("调用java logoutqq");
+            LogOutQQ();
         }
 
         AppManager.instance.MainPanel.SetActive(false);
@@ -89,23 +90,21 @@
         BottomBtn.Instance.mianScrollView.DOHorizontalNormalizedPos(0.5f, 0.5f).SetEase(Ease.OutFlash);
         BottomBtn.Instance.GetComponent<RadioButton>().SetIndex(1);
 
-        PlayerPrefs.DeleteKey("Phone");
-        PlayerPrefs.DeleteKey("QQ");
-        PlayerPrefs.DeleteKey("WeChat");
-
-        //让登陆失效
-        PlayerPrefs.DeleteKey("userID");
-        PlayerPrefs.DeleteKey("LoginType");
-
-        //清除用户本地数据
-        PlayerPrefs.DeleteKey("UserData");
-
-        //清除OpenID
-        PlayerPrefs.DeleteKey("weixin_openId");
-        PlayerPrefs.DeleteKey("qq_openid");
+        foreach (string key in loginKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
 
         // Save writes the deletions to disk now rather than at application exit.
         PlayerPrefs.Save();
+    }
+    // Calls the Java method LogOut_QQ on the current Unity activity; this Java bridge
+    // works only in an Android build.
+    private void LogOutQQ()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call("LogOut_QQ");
     }
     public void OnExitEvent()
     {
